Totems can only be switched by Explode and TurnOff. Activate(isPlayer) and Deactivate() are public but have empty bodies, so a player or script that turns a totem on or off through them gets no animation and no change to `activated`. Afterwards Interact still refuses to play the power effect.

Activate should bring the totem on without the explosion. When the player triggers it, the animation should start after a short delay so the press reads first. Deactivate should turn the totem off quietly.

All four entry points should share the existing mid-animation request handling. A replayed activation must come back with the kind that was asked for. An explosion must not replace a plain activation. Explode and TurnOff must behave as they do now.

Today the totem has two working entry points. Explode starts the "Activate" trigger when the totem is off, sets `animating` and `lastState = true`, and schedules EndAnim after 1.25 s. When the stage puzzle is not already solved, it also plays the explosion animator and the glow on `totemPowerEffect`. TurnOff prints "TURN OFF" and, when idle and on, fires "Deactivate" and schedules EndAnim the same way. Both always store the requested state in `activated`. EndAnim clears `animating`. If the request and the last animated state disagree, it restores the old value and calls the matching entry point again. Activate, Deactivate and DelayAnimationPress have empty bodies.

That leaves an obvious gap. A caller that uses Activate(isPlayer) gets nothing back: `activated` stays false, so Interact's `activated && !pressed` check fails and the power effect never plays. The only way to light a totem is Explode. Explode ties the activation to the explosion effect, which belongs to solving the stage; it is how stage code lights its totems through `totem.Explode(alreadySolvedPuzzle)`. A plain switch-on, for example from a player standing on or pressing the totem, has no path. The `isPlayer` parameter suggests the player case should feel different. DelayAnimationPress's name suggests that difference is a short delay between the press and the totem's reaction.

A second, quieter problem shows up as soon as Activate exists. EndAnim's replay branch for a missed activation always calls `Explode(LocationManager.Instance.currentStage.alreadySolvedPuzzle)`. Say a plain activation arrives while an off transition is running. At the end, the totem would come back through Explode and, on an unsolved stage, play the explosion and glow that nobody asked for. So the replay has to remember which kind of activation was requested last. I keep one private flag, `requestExplosion`. Explode sets it to true and Activate sets it to false, each time it is called, alongside the existing `activated` write. The replay branch then calls Explode with the stage flag as before, or Activate() without a player delay.

I considered just making Activate call Explode(true), since `alreadySolvedPuzzle = true` skips the explosion block. That fails twice. It would make the replay explode on an unsolved stage, as described above. It also gives no room for the player delay, because the trigger fires inside Explode at once. Copying Explode's four lines of state setup into Activate and Deactivate would work, but four copies of the `animating`/`lastState`/trigger/Invoke sequence is exactly how the sequence drifts out of sync. So I pull the start of a transition into one private helper, BeginTransition(on, delay). It sets `animating` and `lastState` immediately. It then either calls DelayAnimationPress directly or invokes it after the delay. DelayAnimationPress fires "Activate" or "Deactivate" according to `lastState` and schedules EndAnim after `transitionTime`. The comment explaining what `lastState` records moves from Explode onto this helper.

Setting `animating` before the delay matters. Suppose a TurnOff or Deactivate arrives during the delay. It sees `animating` and only records `activated = false`, as happens mid-animation today. When DelayAnimationPress then fires, it reads `lastState` to pick the trigger. That value cannot have changed: every path that starts a transition checks `!animating` first, and only EndAnim clears it. One trace: Activate(true) at t = 0 sets `animating`, `lastState = true`, `activated = true`. TurnOff at t = 0.1 prints and sets `activated = false`. At t = 0.2 "Activate" fires, and at t = 1.45 EndAnim sees `!activated && lastState`. It restores `activated` and calls TurnOff, which plays the deactivation. Today the same calls leave the totem untouched and `activated` false.

Deactivate becomes the quiet body of turning off. It starts the off transition when idle and on, then sets `activated = false`. TurnOff keeps its print and delegates to Deactivate, so its observable behaviour is the same. It still prints "TURN OFF" on every call, fires "Deactivate" under the same condition, sets `lastState = false` and schedules EndAnim at 1.25 s. The only difference is that the `animating` and `lastState` assignments now both come before the trigger and the Invoke. Nothing can run between those two statements, so that order does not matter. EndAnim's off branch keeps calling TurnOff, so the replayed deactivation prints as it does today.

Explode keeps its structure. Inside `if (!activated)` the four state lines become one BeginTransition(true) call. The explosion block is untouched and still runs whenever Explode(false) is called while idle, even on an already active totem, as before. The only new line is `requestExplosion = true` next to `activated = true`. For Explode(false) on an idle, off totem, the outcome is the same as today. The trigger fires at t = 0, the glow fades in from 0.6 s, and EndAnim runs at 1.25 s with nothing to replay.

The new replay choice shows its value in this example. The totem is on and TurnOff runs at t = 0, so an off transition is in flight with `lastState = false`. Activate() arrives at t = 0.5: it sets `requestExplosion = false` and `activated = true`. At t = 1.25 EndAnim finds `activated && !lastState`, clears `activated` and calls Activate(). That plays only the "Activate" trigger, with no explosion and no glow. Today the same replay would call Explode with the stage flag, and on an unsolved stage it would play both. Had the mid-transition request been Explode(false), the flag would be true and the replay would call Explode with the stage flag exactly as now.

The flag is only read when a replay happens, so its stale value after an Explode does no harm. A later Activate overwrites it before any replay can look at it. Activate on a totem that is already on and idle only rewrites the flag and `activated` to values that are already consistent. A replayed Activate passes `isPlayer` as false. The player's press was already acknowledged by the first transition, and delaying the correction again would only lengthen it.

Two constants take over the magic numbers. `transitionTime` is 1.25f, the value both Invoke calls use today. `playerPressDelay` is 0.2f, short enough to keep the response snappy. I leave Interact, the `pressed` handling and the empty EndAnimation method alone. The header comment changes because it currently names only Explode and TurnOff as starting transitions, and it should also describe the press delay and the replay's choice of kind.

A test should pin down several cases. First, Activate(true) leaves `activated` true at once, fires "Activate" only after 0.2 s, and runs EndAnim at 1.45 s. Second, Activate() fires at once. Third, a TurnOff during the press delay ends in a played deactivation. Fourth, an Activate during an off transition replays without triggering `animatorExplosion`, while an Explode in the same spot still does. Finally, Explode and TurnOff on their own should produce the same triggers, timings and print as today.

@@ -1,8 +1,10 @@
 /*
- * Drives a totem's activation animation, power effect and sprite layering. Explode and TurnOff
- * start 1.25 s transitions and always record the requested state in activated, even while
- * animating. EndAnim then compares that request with the last animated state and replays the
- * missing transition. Interact plays the power effect while activated.
+ * Drives a totem's activation animation, power effect and sprite layering. Explode, Activate,
+ * TurnOff and Deactivate start 1.25 s transitions and always record the requested state in
+ * activated, even while animating. A player activation waits a short press delay before its
+ * transition starts. EndAnim then compares the request with the last animated state and replays
+ * the missing transition, with the explosion only if the last activation request asked for it.
+ * Interact plays the power effect while activated.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,10 @@
 
     public bool activated;
     bool lastState,animating, pressed;
+    // Whether the latest activation request came from Explode, so EndAnim replays the same kind.
+    bool requestExplosion;
+    const float transitionTime = 1.25f;
+    const float playerPressDelay = 0.2f;
 
     public void SetDepth(int indexY)
     {
@@ -30,14 +36,30 @@
 
     void DelayAnimationPress()
     {
+        // Fires the trigger for the transition BeginTransition set up. lastState still holds its
+        // target because nothing starts another transition while animating is set.
+        animator.SetTrigger(lastState ? "Activate" : "Deactivate");
+        Invoke("EndAnim", transitionTime);
     }
 
     public void Activate(bool isPlayer = false)
     {
+        if (!animating && !activated)
+        {
+            // A player's press gets a moment to read before the totem answers it.
+            BeginTransition(true, isPlayer ? playerPressDelay : 0);
+        }
+        requestExplosion = false;
+        activated = true;
     }
 
     public void Deactivate()
     {
+        if (!animating && activated)
+        {
+            BeginTransition(false);
+        }
+        activated = false;
     }
 
     void EndAnimation()
@@ -65,12 +87,7 @@
         {
             if (!activated)
             {
-                animator.SetTrigger("Activate");
-                animating = true;
-                // lastState records what the animator was last told to show, which EndAnim
-                // compares against activated.
-                lastState = true;
-                Invoke("EndAnim", 1.25f);
+                BeginTransition(true);
             }
             if (!alreadySolvedPuzzle)
             {
@@ -82,20 +99,32 @@
                 totemPowerEffect.DOFade(0, 1).SetDelay(0.6f + 1);
             }
         }
+        requestExplosion = true;
         activated = true;
     }
 
     public void TurnOff()
     {
         print("TURN OFF");
-        if (!animating && activated)
+        Deactivate();
+    }
+
+    // Starts the animation towards the given state and schedules EndAnim at its end. lastState
+    // records what the animator was last told to show, which EndAnim compares against activated.
+    // With a delay the trigger waits in DelayAnimationPress, but the totem already counts as
+    // animating, so requests arriving meanwhile are only recorded.
+    void BeginTransition(bool on, float delay = 0)
+    {
+        animating = true;
+        lastState = on;
+        if (delay > 0)
         {
-            animator.SetTrigger("Deactivate");
-            animating = true;
-            Invoke("EndAnim", 1.25f);
-            lastState = false;
+            Invoke("DelayAnimationPress", delay);
         }
-        activated = false;
+        else
+        {
+            DelayAnimationPress();
+        }
     }
 
     void EndAnim()
@@ -112,7 +141,14 @@
         else if (activated && !lastState)
         {
             activated = false;
-            Explode(LocationManager.Instance.currentStage.alreadySolvedPuzzle);
+            if (requestExplosion)
+            {
+                Explode(LocationManager.Instance.currentStage.alreadySolvedPuzzle);
+            }
+            else
+            {
+                Activate();
+            }
         }
     }
 }
